The device tests always put the SLM monitor on screen 0,1, right after the primary monitor on 0,0. Code that assumed that position instead of finding the SLM monitor would still pass, and the display test could not tell the difference. Let a test choose which screen the SLM monitor is on, with 0,1 remaining the default so existing callers behave as before. Then check other positions: opening the device succeeds or returns -3 according to the monitor's tag, and the image size, reported screen ID and displayed frame are right wherever the monitor sits.

`Devices.Reset` describes the monitors to the display stand-in with one spec string. The size of the SLM monitor and its slm tag are variable there, but its screen is not: the entry always begins with 0,1. With the defaults the string is `0,0,1920,1080,Primary;0,1,4,2,SLM,slm`. Every test that goes through `Reset` or `ConnectSE` therefore sees the SLM in the same place, directly after the primary monitor.

That weakens the display test. It expects `GetD2DDisplayerScreenID` to return `(0, 1)`, and its comment says the frame must land on the screen whose ID matches the SLM's entry. A service that found the monitor properly and one that always answered 0,1 would both satisfy that assertion. So would one that took the first number as 0 and only worked out the second. The test states a matching rule but supplies just one value to match.

The remedy is to make the pair an input. I give `Reset` an optional `slmScreen` as a nullable tuple, resolve it to `(0, 1)` when it is left out, and write its two numbers into the spec. `Reset()` then still produces exactly the string above, while `Reset(slmScreen: (1, 0))` produces `0,0,1920,1080,Primary;1,0,4,2,SLM,slm`. Nothing else in the spec moves: the primary entry, the size and the conditional tag keep their places.

I considered letting a test pass the whole monitor spec as text. That would be more flexible, but each caller would have to repeat the primary entry and the tag syntax, and `Reset` exists to hide those. Two separate integer parameters would also work, but they would sit next to `w`, `h` and `displays` as yet more bare numbers, and it would be possible to set one without the other. A single tuple keeps the pair together and has the same shape as the value the display test compares against.

`ConnectSE` needs the same option, because the display test gets its service and its image service from there. It forwards the value to `Reset` by name, since `slmMonitor` and `displays` come in between. The new parameter goes last in both signatures and is optional, so existing calls compile and mean the same thing. The shell tests call `Devices.ConnectSE()` with no arguments, and they continue to get a 4 x 2 SLM monitor on 0,1.

The display test becomes a theory over 0,1, 0,2 and 1,0. The first row is today's case, so no coverage is lost. The second changes only the second number and the third changes both, so a hard-coded part of either kind shows up. Take the row 1,0 against a service that always reports `(0, 1)`: under the present lines there is no such row and the assertion passes, while under the new ones the expected value is `(1, 0)` and it fails. The ramp frame from 0 to 31 is still compared in full after the ID.

I also have that test check `ScreenWidth` and `ScreenHeight` on the image service. The size is presumably looked up through the same screen, so a wrong lookup could leave the ID right and the size wrong. The SLM is 4 x 2 here and the primary monitor is 1920 x 1080, so reading the wrong monitor cannot give the expected pair by accident. One more assertion is enough; a test of its own would repeat the same setup.

Opening the device deserves separate cases, because it is where a missing SLM monitor is reported. The new theory uses screens 0,2 and 1,0, each with and without the tag. With the tag it expects 0 and a connected service; without it, -3 and no connection. The untagged rows matter as much as the tagged ones: they show that a second monitor in an unusual position is not accepted merely for being there. Each case closes the device at the end, as the existing open test does, so nothing stays open for the next one.

One value has to be avoided. Passing `(0, 0)` would give the SLM the primary monitor's own pair, and the spec would then describe two monitors on one screen. I say so in the summary of `Reset` rather than adding a check, since this is a test helper whose callers write the pair literally. The display count stays at its default of 2 in the new cases, which agrees with the spec still holding two monitors. I assume the stand-in reads the two leading numbers of an entry as plain integers; that still has to be confirmed by running the new rows.

Some comments would stop being true and have to follow. The one in `Reset` says the SLM's entry starts with 0,1, and the one in the display test speaks of the 0,1 entry. Both should refer to the chosen pair instead. The introduction at the top describes the starting monitors, so it should also say that the SLM is on 0,1 unless a test places it elsewhere.

@@ -3,7 +3,8 @@
  * sequence player against native libraries whose stub_setup entry points decide which devices,
  * monitors and frames they report. Every SE and HD test first calls Devices.Reset, directly or
  * through ConnectSE, so it starts from SE-01 and HD-01 attached and a 1920 x 1080 primary monitor
- * beside a w x h SLM monitor, while the LK220 tests attach their own devices. The sequence tests
+ * beside a w x h SLM monitor, on screen 0,1 unless the test places it elsewhere, while the LK220
+ * tests attach their own devices. The sequence tests
  * learn what reached the SLM by reading the first byte of the last displayed frame whenever an
  * item is deselected, with a Stopwatch timing how long it stayed selected. Waits are bounded at
  * five seconds, so a hung run fails instead of blocking.
@@ -73,24 +74,29 @@
             return frame;
         }
 
-        /// <summary>SE-01 and HD-01 attached and closed; a primary monitor and the SLM's (w x h, or none).</summary>
-        public static void Reset(int w = 4, int h = 2, bool slmMonitor = true, int displays = 2)
+        /// <summary>
+        /// SE-01 and HD-01 attached and closed; a primary monitor and the SLM's (w x h, or none).
+        /// slmScreen is the pair that identifies the SLM's screen, 0,1 when left out; it must
+        /// differ from the primary monitor's 0,0.
+        /// </summary>
+        public static void Reset(int w = 4, int h = 2, bool slmMonitor = true, int displays = 2, (int, int)? slmScreen = null)
         {
             AttachSE("");
             AttachSE("SE-01");
             AttachHD("");
             AttachHD(Hd);
             SetDisplays(displays);
-            // The SLM's entry starts with 0,1, the pair the display test reads back as the
+            var (first, second) = slmScreen ?? (0, 1);
+            // The SLM's entry starts with its screen pair, which the display test reads back as the
             // displayer's screen ID; with slmMonitor false the slm tag is dropped and OpenDevice
             // returns -3.
-            SetupD2D($"0,0,1920,1080,Primary;0,1,{w},{h},SLM{(slmMonitor ? ",slm" : "")}", null, 0);
-        }
-
-        /// <summary>A connected SE service with the image service the program joins to it, on a w x h SLM screen.</summary>
-        public static (EventAggregator ea, EXULUS_SEDataService ds, ImageService images) ConnectSE(int w = 4, int h = 2)
-        {
-            Reset(w, h);
+            SetupD2D($"0,0,1920,1080,Primary;{first},{second},{w},{h},SLM{(slmMonitor ? ",slm" : "")}", null, 0);
+        }
+
+        /// <summary>A connected SE service with the image service the program joins to it, on a w x h SLM screen placed as in Reset.</summary>
+        public static (EventAggregator ea, EXULUS_SEDataService ds, ImageService images) ConnectSE(int w = 4, int h = 2, (int, int)? slmScreen = null)
+        {
+            Reset(w, h, slmScreen: slmScreen);
             var ea = new EventAggregator();
             var ds = new EXULUS_SEDataService(ea);
             Assert.Equal(0, ds.OpenDevice("SE-01"));
@@ -152,6 +158,25 @@
             Assert.Equal(expected == 0, ds.IsConnected);
             // Closing keeps a device opened here from staying open into the next test of the
             // collection.
+            ds.TryCloseDevice();
+        }
+
+        /// <summary>
+        /// The slm tag alone decides: a tagged monitor is found away from screen 0,1, and an
+        /// untagged one in the same place still gives -3.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, true, 0)]
+        [InlineData(1, 0, true, 0)]
+        [InlineData(0, 2, false, -3)]
+        [InlineData(1, 0, false, -3)]
+        public void OpenDeviceFindsTheSlmMonitorOnAnyScreen(int first, int second, bool slmMonitor, int expected)
+        {
+            Devices.Reset(slmMonitor: slmMonitor, slmScreen: (first, second));
+            var ds = new EXULUS_SEDataService(new EventAggregator());
+
+            Assert.Equal(expected, ds.TryOpenDevice("SE-01"));
+            Assert.Equal(expected == 0, ds.IsConnected);
             ds.TryCloseDevice();
         }
 
@@ -316,16 +341,21 @@
             Assert.Throws<Exception>(() => ds.GenerateFresnelLens(w, h, 6.3e-6, 0, 633e-9, 633e-9, 1, images.OriginalImageData.SingleChannelData));
         }
 
-        [Fact]
-        public void DisplayImageShowsTheFrameOnTheSlmUntilTheDisplayerIsDestroyed()
-        {
-            var (ea, ds, _) = Devices.ConnectSE();
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        public void DisplayImageShowsTheFrameOnTheSlmUntilTheDisplayerIsDestroyed(int first, int second)
+        {
+            var (ea, ds, images) = Devices.ConnectSE(slmScreen: (first, second));
             byte[] frame = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            // The size is the SLM's 4 x 2 and not the primary monitor's, wherever the SLM sits.
+            Assert.Equal((4, 2), (images.ScreenWidth, images.ScreenHeight));
 
             // The 32-byte frame is 4 x 2 BGRA; it must land on the screen whose ID matches the
-            // SLM's 0,1 entry from Reset.
+            // pair given to Reset for the SLM.
             ds.DisplayImage(frame, 4, 2, 16);
-            Assert.Equal((0, 1), ds.GetD2DDisplayerScreenID());
+            Assert.Equal((first, second), ds.GetD2DDisplayerScreenID());
             Assert.Equal(frame, Devices.LastFrame());
 
             // After DestroyD2DDisplayerEvent the next DisplayImage shows nothing new, so LastFrame
